When the system destroys the main screen and later rebuilds it, for example after a configuration change or while the app is in the background, the user always lands on the home tab. Bring them back to the tab they were on; a fresh start still opens on home.

The tab selection during creation is a fixed assignment: `host.CurrentTab = 2`. It takes no account of whether the activity starts for the first time or is being rebuilt by the platform with saved state, and nothing, `OnDestroy` included, records which tab was showing. A user on the tab at index 3 who leaves the app and returns after the system has reclaimed the activity therefore comes back to index 2 and has to find their place again.

Android already has a channel for this: the `Bundle` given to `OnSaveInstanceState` comes back as the argument of `OnCreate`. I write the selected index there and read it back where the tab is chosen. A static field would survive a simple recreation but not the loss of the process. A stored preference would survive too much, because a deliberate fresh launch would then open on the last tab instead of home. The instance state has exactly the lifetime I want.

On a first launch the bundle is null, so the index stays 2 as today. If a bundle arrives without the key, `GetInt` falls back to the same 2. With index 3 selected before the rebuild, the present line yields 2, while the new lines store 3 and select 3. I store the index and not a tag because the present selection is by index as well. The call to `base.OnSaveInstanceState` has to stay in the override, since the base class probably saves the state of the activities hosted inside the tabs.

A test should pin down three cases: creation with no saved state selects index 2, recreation after choosing another tab selects that tab, and recreation while on home stays on home. The developer option that discards activities as soon as they are left is a convenient way to exercise this by hand. Whether the page inside the restored tab also returns to its earlier position depends on that tab's own activity and is outside this change.

@@ -136,7 +136,13 @@
 
 
 			//Tab layout
-			host.CurrentTab = 2;
+			// Home is the default; a recreated activity goes back to the tab the user was on.
+			int tabIndex = HomeTabIndex;
+			if (bundle != null)
+			{
+				tabIndex = bundle.GetInt (CurrentTabKey, HomeTabIndex);
+			}
+			host.CurrentTab = tabIndex;
 
 			// Zero margins and padding with wrap-content size and weight 0 make each indicator
 			// only as wide as its icon.
@@ -148,6 +154,20 @@
 				v.LayoutParameters = param;
 				v.SetPadding(0, 0, 0, 0);
 			}
+		}
+
+		private const int HomeTabIndex = 2;
+		private const string CurrentTabKey = "current_tab";
+
+		/// <summary>
+		/// Keeps the selected tab so that OnCreate can select it again after the system recreates
+		/// the activity.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			var host = FindViewById<TabHost> (Android.Resource.Id.TabHost);
+			outState.PutInt (CurrentTabKey, host.CurrentTab);
 		}
 
 		protected override void OnDestroy ()
